Several of the small-part tests check only one sample of the rule their comments describe. The screen fit test puts the screen size back only when every check passes, so one failure can spoil the tests that run after it. Wanted: the clamped fill read back after a negative value and an in-range value passing through, more than one press after a scroll, raid user capacities other than three, team power cases where rounding order matters, and each post source field on its own. The fit should also be checked without rescaling.

The screen fit theory sets `Screen.width` and `Screen.height` from its inline data and puts them back to 1280 by 800 only on its last two lines. The comment says this is for later tests, and the constructor resets `EngineLoop` but probably not the screen size. If either `Assert.Equal` throws, the reset never runs, and the next test starts at 1280 by 720 or 768. Then a failure in one test shows up as failures in others. Moving the reset into a `finally` block fixes this without changing what the test checks.

That theory also always sets `ReScale = true`. The setting exists to be switched off, and nothing checks that the fit still moves the object when scaling is off. I want a second theory over the same three aspects. It sets no 16:9 scale override path other than the field, uses `ReScale = false`, and expects the same positions (10, 20, 30 on both axes) with the scale left at (1, 1, 1). At 5:3 the rescaling theory expects (1.25, 1.1, 1). The new one expects (1, 1, 1) at the same position (20, 20, 0). That separates placement from scaling. Both theories build the component the same way, so I put the four field assignments in one private helper that takes the `ReScale` value. Then the two cannot drift apart.

The fill bar test checks clamping in both directions. For 1.7 it reads `CurFill` and the material. For -2 it reads only the material's `_Fill`. The comment says the fill is clamped to the range 0 to 1, so `CurFill` should read 0 there as well. I add that check. No case shows that a value already inside the range is left alone. A broken clamp that always wrote 0 or 1 would pass every current check. So I add 0.25, which is exact in a float, and expect 0.25 in both `CurFill` and the material.

The text list test is named for ignoring one press after a scroll. It shows that the first press is dropped and the second is reported. It does not show that only one press is dropped, or that each new scroll drops one again. I extend it. First the mouse moves to the first card and a third press is reported, so `pressed` holds card 1 then card 0. Then the test scrolls again with the same velocity as before, because that is the scroll the test already relies on. The mouse moves to the third card after that scroll, since scrolling can move the content and the card positions. Now one press is dropped, so the count stays at 2, and the next press adds card 2. I do not check the content position after the second scroll, because nothing in the test says where a scroll from 40 ends up.

For the raid user, the only case is room for three heroes added in mixed order. A capacity off by one would pass if the tested count happened to match. I add a theory over counts 1 and 5. It adds heroes with IDs 1 to n and `AttackPower` equal to ten times the ID, weakest first. It expects the next `addUnit` to throw `IndexOutOfRangeException`, as the existing comment says for the fourth hero at count 3. After `sortHeores`, the ID at index i should be n − i. For count 5 that gives 5, 4, 3, 2, 1. With count 1, the single hero must still be reachable at index 0 and a second add must throw. The theory also sorts a second time and checks the order is unchanged. The powers are all different, so stable or unstable sorting gives the same answer.

The team power test has one case built so that rounding each hero and rounding the sum differ: 1.5, 1.5 and 2.4 give 6 against 5. One case in one direction is thin evidence. I turn it into a theory with a float array and an expected total. The cases are the original one, then {0.4, 0.4}, then {2.6}, then no heroes. For {0.4, 0.4}, each power rounds to 0, so the total is 0, while rounding the sum 0.8 would give 1. So this difference runs the other way. For {2.6} the single power rounds up to 3. For no heroes the total should be 0. I keep away from halves like 2.5, where round-half-even and round-half-up disagree. The existing 1.5 cases round to 2 under either rule.

xUnit accepts `new float[] { ... }` in `InlineData`, including an empty array, so the theory needs no member data. The loop fills `HeroesList` before calling `GetTeamPower`. The existing case implies that a fresh `UserData` starts with an empty list, since it adds three heroes and gets exactly their sum. The method keeps its name, so anything that filters on it still matches.

For `PublicUser`, the existing fact walks one object through unset, a real name, empty, and null. The fallback after a real name is covered. What is missing is setting a real name again after a fallback, which would catch a property that latches into "Player". I add a theory over null and the empty string. It sets a real name, sets the empty value, expects "Player", then sets another real name and expects that name back.

The post source fact is the weakest. Its comment says a missing key leaves null and a non-string value throws. The test checks only the `data` field for the missing case and only the `data` key for the bad value. A mix-up between keys, or a field read in a way that does not cast, would pass. I add two theories over "platform", "type" and "data".

The first theory starts from the full dictionary, removes one key, and expects a tuple with null in that key's slot and the full values elsewhere. For example, without "type" it expects ("android", null, "x.png"). The second theory puts the integer 5 under one key and expects `InvalidCastException`, as the comment states for any non-string value. I also check an empty dictionary in the first theory's neighbourhood by reasoning: with every key missing, every field should be null. That follows directly from the missing-key rule, so I add it as a small fact next to the theories.

Nothing here changes production code or any name other files use. The new tests use only members the file already calls: `ScreenFit`'s four fields, `FillBar.SetFill` and `CurFill`, `TextList.OnScroll` and `OnPress`, `PersonalRaidUser`'s builder and accessors, `UserData.HeroesList`, `PublicUser.UserName` and `VKPostSource.Deserialize`. `Dictionary.Remove` and the indexer come from the standard library, and the file already imports `System.Collections.Generic`. No old check is dropped. The team power fact becomes a theory whose first row is the original data with the original expected 6.

The comments in the changed tests need to stay true. The screen reset comment now says the reset also happens after a failure. The team power comment moves its worked arithmetic next to the rows it explains. The class header still lists the same areas, so it stays as it is.

@@ -37,18 +37,59 @@
     {
         Screen.width = width;
         Screen.height = height;
+        try
+        {
+            ScreenFit fit = MakeFit(true);
+            // One engine step lets the component apply the fit.
+            EngineLoop.Step(0.1f);
+            Assert.Equal(new Vector3(x, y, 0), fit.transform.localPosition);
+            Assert.Equal(new Vector3(sx, sy, 1), fit.transform.localScale);
+        }
+        finally
+        {
+            // Puts the screen back to 1280 by 800 for later tests, even when a check fails.
+            Screen.width = 1280;
+            Screen.height = 800;
+        }
+    }
+
+    /// <summary>
+    /// With ReScale off, ScreenFit still places the object by aspect ratio but leaves its
+    /// scale at 1, even though a 16:9 scale is given.
+    /// </summary>
+    [Theory]
+    [InlineData(1280, 800, 10, 10)]  // 16:10
+    [InlineData(1280, 768, 20, 20)]  // 5:3
+    [InlineData(1280, 720, 30, 30)]  // 16:9
+    public void ScreenFitPlacesWithoutScalingWhenReScaleIsOff(int width, int height, float x, float y)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            ScreenFit fit = MakeFit(false);
+            EngineLoop.Step(0.1f);
+            Assert.Equal(new Vector3(x, y, 0), fit.transform.localPosition);
+            Assert.Equal(new Vector3(1, 1, 1), fit.transform.localScale);
+        }
+        finally
+        {
+            Screen.width = 1280;
+            Screen.height = 800;
+        }
+    }
+
+    /// <summary>
+    /// Makes a ScreenFit with positions for 16:10 and 16:9 and a 16:9 scale of 1.5 by 1.2.
+    /// </summary>
+    private static ScreenFit MakeFit(bool reScale)
+    {
         ScreenFit fit = new GameObject("Fit").AddComponent<ScreenFit>();
         fit.Position16_10 = new Vector2(10, 10);
         fit.Position16_9 = new Vector2(30, 30);
         fit.Scale16_9 = new Vector2(1.5f, 1.2f);
-        fit.ReScale = true;
-        // One engine step lets the component apply the fit.
-        EngineLoop.Step(0.1f);
-        Assert.Equal(new Vector3(x, y, 0), fit.transform.localPosition);
-        Assert.Equal(new Vector3(sx, sy, 1), fit.transform.localScale);
-        // Puts the screen back to 1280 by 800 for later tests.
-        Screen.width = 1280;
-        Screen.height = 800;
+        fit.ReScale = reScale;
+        return fit;
     }
 
     [Fact]
@@ -67,7 +108,12 @@
         Assert.Equal(1f, fill.CurFill);
         Assert.Equal(1f, renderer.material.GetFloat("_Fill"));
         fill.SetFill(-2f);
+        Assert.Equal(0f, fill.CurFill);
         Assert.Equal(0f, renderer.material.GetFloat("_Fill"));
+        // A value inside the range passes through unchanged.
+        fill.SetFill(0.25f);
+        Assert.Equal(0.25f, fill.CurFill);
+        Assert.Equal(0.25f, renderer.material.GetFloat("_Fill"));
         fill.SetOpacity(0.3f);
         Assert.Equal(0.3f, renderer.material.GetFloat("_Opacity"));
         fill.SetColor(Color.grey);
@@ -116,6 +162,20 @@
         Assert.Empty(pressed);
         list.OnPress();
         Assert.Equal(new object[] { list.CardList[1] }, pressed);
+
+        // Only one press is ignored: the next press, now over the first card, is reported too.
+        Input.mousePosition = list.CardList[0].transform.position;
+        list.OnPress();
+        Assert.Equal(new object[] { list.CardList[1], list.CardList[0] }, pressed);
+
+        // A new scroll makes the list ignore the next press again.
+        list.SlideArea.velocity = new Vector2(0, 10);
+        list.OnScroll(new Vector2(0, 1));
+        Input.mousePosition = list.CardList[2].transform.position;
+        list.OnPress();
+        Assert.Equal(2, pressed.Count);
+        list.OnPress();
+        Assert.Equal(new object[] { list.CardList[1], list.CardList[0], list.CardList[2] }, pressed);
     }
 
     [Fact]
@@ -132,16 +192,45 @@
         Assert.Equal(new[] { 2, 3, 1 }, new[] { user.getUnit(0).ID, user.getUnit(1).ID, user.getUnit(2).ID });
     }
 
-    [Fact]
-    public void TeamPowerRoundsEachHero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void PersonalRaidUserHoldsExactlyItsCount(int count)
+    {
+        PersonalRaidUser user = new PersonalRaidUser().setHeroesCount(count);
+        // Heroes go in weakest first, so sorting has to reverse them.
+        for (int id = 1; id <= count; id++)
+        {
+            user.addUnit(new Hero { ID = id, AttackPower = id * 10 });
+        }
+        Assert.Throws<System.IndexOutOfRangeException>(() => user.addUnit(new Hero()));
+        user.sortHeores();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(count - i, user.getUnit(i).ID);
+        }
+        // Sorting a second time keeps the order.
+        user.sortHeores();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(count - i, user.getUnit(i).ID);
+        }
+    }
+
+    [Theory]
+    [InlineData(new float[] { 1.5f, 1.5f, 2.4f }, 6)] // 2 + 2 + 2, whereas the sum 5.4 would round to 5
+    [InlineData(new float[] { 0.4f, 0.4f }, 0)]        // 0 + 0, whereas the sum 0.8 would round to 1
+    [InlineData(new float[] { 2.6f }, 3)]
+    [InlineData(new float[] { }, 0)]                   // no heroes
+    public void TeamPowerRoundsEachHero(float[] powers, int expected)
     {
         UserData data = new UserData();
-        data.HeroesList.Add(new Hero { AttackPower = 1.5f });
-        data.HeroesList.Add(new Hero { AttackPower = 1.5f });
-        data.HeroesList.Add(new Hero { AttackPower = 2.4f });
-        // Each power is rounded on its own, giving 2 + 2 + 2 = 6, whereas rounding the sum 5.4
-        // would give 5.
-        Assert.Equal(6, data.GetTeamPower());
+        foreach (float power in powers)
+        {
+            data.HeroesList.Add(new Hero { AttackPower = power });
+        }
+        // Each power is rounded on its own before the powers are summed.
+        Assert.Equal(expected, data.GetTeamPower());
     }
 
     [Fact]
@@ -158,6 +247,20 @@
         Assert.Equal("Player", user.UserName);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void PublicUserNameTakesARealNameAgainAfterFallingBack(string empty)
+    {
+        PublicUser user = new PublicUser();
+        user.UserName = "Hero";
+        user.UserName = empty;
+        Assert.Equal("Player", user.UserName);
+        // A real name set after the fallback reads back as given.
+        user.UserName = "Raider";
+        Assert.Equal("Raider", user.UserName);
+    }
+
     [Fact]
     public void PostSourceDeserializesItsThreeFields()
     {
@@ -168,4 +271,36 @@
         Assert.Null(VKPostSource.Deserialize(new Dictionary<string, object> { { "type", "t" } }).data);
         Assert.Throws<System.InvalidCastException>(() => VKPostSource.Deserialize(new Dictionary<string, object> { { "data", 5 } }));
     }
+
+    [Theory]
+    [InlineData("platform")]
+    [InlineData("type")]
+    [InlineData("data")]
+    public void PostSourceLeavesOnlyTheMissingFieldNull(string missing)
+    {
+        Dictionary<string, object> source = new Dictionary<string, object> { { "platform", "android" }, { "type", "photo" }, { "data", "x.png" } };
+        source.Remove(missing);
+        VKPostSource post = VKPostSource.Deserialize(source);
+        Assert.Equal(
+            (missing == "platform" ? null : "android", missing == "type" ? null : "photo", missing == "data" ? null : "x.png"),
+            (post.platform, post.type, post.data));
+    }
+
+    [Theory]
+    [InlineData("platform")]
+    [InlineData("type")]
+    [InlineData("data")]
+    public void PostSourceRejectsANonStringInEachField(string key)
+    {
+        Dictionary<string, object> source = new Dictionary<string, object> { { "platform", "android" }, { "type", "photo" }, { "data", "x.png" } };
+        source[key] = 5;
+        Assert.Throws<System.InvalidCastException>(() => VKPostSource.Deserialize(source));
+    }
+
+    [Fact]
+    public void PostSourceFromAnEmptyDictionaryHasNoFields()
+    {
+        VKPostSource post = VKPostSource.Deserialize(new Dictionary<string, object>());
+        Assert.Equal(((string)null, (string)null, (string)null), (post.platform, post.type, post.data));
+    }
 }
